Publications in the listing are created without an owner, so two publications that share a name but belong to different users cannot be told apart once they are listed. Each listed publication should carry the name of the user who owns it, since the rest of the program already treats a publication as having an owner. The numeric creator id in the publication's data must stay as it is.

CreateTrl builds each PublicationTrl with the parser's schema, the publication name, a literal null, the data object and the connection. The third argument is the owner: the scheme code rebuilds a single publication by passing p.Schema, p.DatabaseObject, p.Owner and the extra data in that same order. So every publication that comes from the list starts life with no owner, while the type and the code that recreates it both have a place for one. The row does have the answer, because the comment above the creator check says the query also returns user_name, but the method never uses it.

The consequence is easiest to see with two rows. Take publication_name "pub_a" with creator "3" and user_name "repl_admin", and another "pub_a" with creator "7" and user_name "sales". Under the present lines both calls receive the same schema, the same name "pub_a" and null as owner; only the data objects differ, with Creator "3" and "7". With the owner read from the row, the first call gets "repl_admin" and the second gets "sales", so the two are distinct by the arguments that identify them, and p.Owner should then have a value to hand back when one of them is rebuilt.

I could pass the creator value I already have, but that is a numeric id, and an owner is most naturally a user name, which is also what anyone reading it would expect. Changing Creator itself to hold the name would be worse: other code can read that property from the data object and may rely on the id. Adding another property to PublicationData is unnecessary too, since the constructor already takes the owner separately. So Creator keeps the id and the name travels only as the owner argument.

For a missing user_name I keep null and do not fall back to an empty string like the other text columns. Null is exactly what the constructor receives today, so a row without a usable name behaves as it does now, whereas an empty string might be treated as a real but blank owner. The check follows the same null-or-empty pattern as the neighbouring columns, and the value is passed through untouched, with no trimming or case change. The example in the method's summary and the comment above the return also need to mention the owner.

A test should feed CreateTrl the two "pub_a" rows and pin down that the results carry "repl_admin" and "sales" as owners while Creator stays "3" and "7". A further row with a null or empty user_name should still produce a publication with a null owner. What I still want to check is how PublicationTrl uses a non-null owner, for instance in its display text or its own queries; it probably copes already, because the scheme code passes p.Owner to the same constructor.

@@ -52,9 +52,9 @@
         }
 
         /// <summary>
-        /// Example: publication_id "12", creator "3", publication_name "pub_a" and NULL option and
-        /// remarks give PublicationId 12, Creator "3", empty Option and Remarks, and a
-        /// PublicationTrl named "pub_a".
+        /// Example: publication_id "12", creator "3", user_name "repl_admin", publication_name
+        /// "pub_a" and NULL option and remarks give PublicationId 12, Creator "3", empty Option and
+        /// Remarks, and a PublicationTrl named "pub_a" whose owner is "repl_admin".
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
@@ -70,10 +70,16 @@
             if (row["publication_id"] != null && !string.IsNullOrEmpty(row["publication_id"].ToString()))
                 int.TryParse(row["publication_id"].ToString(), out publicationID);
 
-            // This is the numeric creator id from SYSPUBLICATION, not the user_name that the query
-            // also returns.
+            // This is the numeric creator id from SYSPUBLICATION; the matching user_name is read
+            // separately below and does not go into the data object.
             if (row["creator"] != null && !string.IsNullOrEmpty(row["creator"].ToString()))
                 creator = row["creator"].ToString();
+
+            // Different users can own publications with the same name, so the owner is needed to
+            // tell them apart. It stays null, not empty, when the row has no user name.
+            string owner = null;
+            if (row["user_name"] != null && !string.IsNullOrEmpty(row["user_name"].ToString()))
+                owner = row["user_name"].ToString();
 
             if (row["publication_name"] != null && !string.IsNullOrEmpty(row["publication_name"].ToString()))
                 publicationName = row["publication_name"].ToString();
@@ -95,9 +101,9 @@
                 Remarks = remarks
             };
 
-            // The publication name becomes the TRL name, and the parser's schema is passed as the
-            // database.
-            return new PublicationTrl(base.Parser.Schema, publicationName, null, publicationData, Connection);
+            // The publication name becomes the TRL name, the parser's schema is passed as the
+            // database, and the creator's user name is passed as the owner.
+            return new PublicationTrl(base.Parser.Schema, publicationName, owner, publicationData, Connection);
 
         }
         public static void Init()
